Saving a physical exam with a height but no pre-pregnancy weight overwrites the stored pre-pregnancy weight with 0. The baseline BMI and target weight are then worked out from that 0, and a first measurement reports the whole body weight as weight gain. Clinicians read these figures, so a blank must not count as a weight.

A blank or zero pre-pregnancy weight should leave the stored one in place, for form and JSON saves alike. If none is known, the height should still be saved, with baseline BMI and target left unset and no gain or target derived from it.

The pre-pregnancy weight, tgjc_yqtz, comes in as an optional value, and all three places that read it turn a missing or empty value into (decimal)0. From that point on nothing can tell a blank from a number. The code already has a marker for unset decimals, DefaultValue.DefaultValueForDecimal, and the later checks compare against that marker. A 0 therefore passes every one of them as if somebody had weighed the patient at zero.

The first harm is to the stored BasicConditionRecord. When a height is sent, tgjc_yqtz is assigned through a conditional that always ends with the request value: if the two differ it takes the new one, and if they are equal it makes no difference. With a blank weight, a good stored figure is replaced by 0. The next line but one then reads that 0 back as the baseline, and BMI and tgjc_mbtz are computed from it.

The second harm is to the measurement itself. In both tgclWriteModel versions, when no earlier record exists, tgjc_tzzz is tgjc_tz minus _yqtz, guarded only by the comparison with the unset marker. Subtracting 0 yields the full body weight as gain. The same comparison guards tgjc_mbtz, so a target is also derived from a baseline nobody entered.

Take a form save with tgjc_sc 160, no tgjc_yqtz, tgjc_tz 60, a stored baseline of 55 and no earlier measurement. Under the present lines the baseline becomes 0, its BMI is 0 / 25600 * 10000, which is 0, and the gain is 60 - 0, which is 60. What I want is for 55 to survive, the baseline BMI to be 55 / 25600 * 10000 = 21.484375, stored as 21.48, and the gain to be 5.

Now take the same request where the stored baseline was never filled in. Today the unset marker is overwritten with 0 and the gain is again 60. With the new lines the parsed value is the marker, the stored value stays unset, the baseline BMI and tgjc_mbtz are set to the marker, and neither tgjc_tzzz nor the record's own tgjc_mbtz is touched. The height of 160 is still saved.

I start at the source: the three reads should produce DefaultValueForDecimal for a blank rather than 0. That is the value the checks downstream already expect, so a blank begins to mean the same thing everywhere. The explicit null test beside string.IsNullOrEmpty is redundant and goes too, since IsNullOrEmpty covers null. In the JSON version a null-conditional ToString keeps a missing key safe.

Changing the reads alone is not enough. Records saved by the present code can already hold a baseline of 0, and a caller may send a literal "0". Both would still differ from the marker and pass the existing checks. So I want one small predicate, HasWeight, that accepts a value only when it is not the marker and is above zero. Testing both conditions also means I need not rely on which number the marker happens to be.

The other decision is where to put the baseline rule. The height, weight, BMI and target sequence exists three times with nearly identical statements, and the rule about keeping a stored weight has to hold in each. Patching three copies invites them to drift apart, so I move the sequence into a private static WriteBaseline that takes the record, the height and the parsed weight. After the call each place reads the resulting tgjc_yqtz back, so the measurement is derived from the weight that is actually stored.

One of the copies divides in a different order: it first computes the squared height over 10000 and then divides the weight by that. For 55 and 160 this is 55 / 2.56, again 21.484375, so both orders store 21.48. I keep the form used by the other two. The local height no longer needs to be read back from the record, because it is the very value just written there.

Keeping the stored weight when the value is blank is also what ysww does right beside it: an empty ysww keeps the stored value in all three places. The alternative is to let a blank clear the baseline, as tgjc_tz probably does for the current weight. I reject that, because a pre-pregnancy weight is a fixed fact about the pregnancy and a form that does not repeat it is not asking to erase it.

When no weight is known, WriteBaseline sets the baseline BMI and target to the marker instead of leaving them alone. If the stored weight is 0, the figures beside it were most likely derived from that 0, and keeping them would preserve the error. In tgclWriteModel I am more careful and keep the present handling of an unset baseline, which is to leave tgjc_tzzz and tgjc_mbtz as they are. A measurement that already holds a wrong gain is therefore not repaired by this alone; it corrects itself once a real baseline is supplied and the record is saved again.

The height deserves a word. The JSON path enters this block only for a height above 0, while the form paths enter it for any non-empty value. A form height of "0" with a known weight still ends in a division by zero, as it does now. With no known weight there is no BMI to compute, so that division no longer happens and the height is stored as sent. Judging which heights are plausible is a separate question that I leave alone.

Signatures stay as they are. The prenatal checkup code calls tgclSave with the clid and reads both out flags, the history save ignores the second flag, and another caller passes a JSON body to tgclSaveCallBack. None of them has to change. The flag that reports a changed baseline is still set whenever a height is sent, which is right because the height is written in any case.

Tests should pin a stored 55 with a blank weight and height 160, expecting 55, 21.48 and a gain of 5, through both the form and the JSON entry. A second case has no stored weight and expects the baseline BMI and target to be unset and the gain not to be 60. A third starts from a stored 0 and sends "0", to show that zero is not taken as a weight. Finally, a request with a real weight of 58 over a stored 55 must still replace it, so that keeping the old value never blocks a correction.

@@ -124,7 +124,8 @@
                         // Only the integer part is kept: "160.5" splits to "160" and becomes 160.
                         // A missing or empty value gives 0.
                         int tgjc_sc = requst["tgjc_sc"] == null ? 0 : requst["tgjc_sc"] == "" ? 0 : Convert.ToInt32(requst["tgjc_sc"].Split('.')[0]);
-                    decimal yqtz=requst["tgjc_yqtz"]==null ? (decimal)0 : string.IsNullOrEmpty(requst["tgjc_yqtz"]) ? (decimal)0 : Convert.ToDecimal(requst["tgjc_yqtz"]);
+                        // A missing or empty tgjc_yqtz is unset, not a weight of 0.
+                        decimal yqtz = string.IsNullOrEmpty(requst["tgjc_yqtz"]) ? DefaultValue.DefaultValueForDecimal : Convert.ToDecimal(requst["tgjc_yqtz"]);
                         if (dt != null)
                         {
                             //计算BMI
@@ -133,20 +134,10 @@
                                 // The log row is queued before dt is changed, so it records the
                                 // old values.
                                 list.Add(bRzsjycfjbqk.WrieteRzSql(dt, this.Czy, "edit","体格测量数据更新"));
-                                // The conditional always ends with the request value, so the
-                                // request's tgjc_sc and tgjc_yqtz replace the stored ones.
-                                dt.tgjc_sc = dt.tgjc_sc!=tgjc_sc? tgjc_sc : dt.tgjc_sc;
-                                dt.tgjc_yqtz = dt.tgjc_yqtz != yqtz ? yqtz :dt.tgjc_yqtz;
-                                tgjc_sc = Convert.ToInt32(dt.tgjc_sc);
+                                // The request's tgjc_sc replaces the stored one; tgjc_yqtz does so
+                                // only when a weight was entered.
+                                WriteBaseline(dt, tgjc_sc, yqtz);
                                 yqtz = dt.tgjc_yqtz;
-                                // Worked example: tgjc_yqtz 55 and tgjc_sc 160 give 55 / 25600 *
-                                // 10000 = 21.484375, which is stored as 21.48 after the "0.00"
-                                // round trip.
-                                decimal bmi = dt.tgjc_yqtz / (decimal)(tgjc_sc * tgjc_sc) * 10000;
-                                dt.tgjc_bmi = Convert.ToDecimal(bmi.ToString("0.00"));
-
-                                decimal mbtz=JString.tgjcMbtz(dt.tgjc_bmi, yqtz,0,"yq");
-                                dt.tgjc_mbtz = dt.tgjc_mbtz != mbtz ? mbtz :dt.tgjc_mbtz;
                                 // An empty ysww keeps the stored value; otherwise the request
                                 // value is parsed as a decimal.
                                 dt.ysww =  string.IsNullOrEmpty(requst["ysww"]) ? dt.ysww : Convert.ToDecimal(requst["ysww"]);
@@ -357,29 +348,23 @@
             // Same integer-part parsing as the form version: "160.5" becomes 160, and a missing or
             // empty value becomes 0.
             int tgjc_sc = ObjCheckData["tgjc_sc"] == null ? 0 : string.IsNullOrEmpty(ObjCheckData["tgjc_sc"].ToString()) ? 0 : Convert.ToInt32(ObjCheckData["tgjc_sc"].ToString().Split('.')[0]);
-            decimal yqtz= ObjCheckData["tgjc_yqtz"]==null ? (decimal)0 : string.IsNullOrEmpty(ObjCheckData["tgjc_yqtz"].ToString()) ? (decimal)0 : Convert.ToDecimal(ObjCheckData["tgjc_yqtz"]);
+            // A missing or empty tgjc_yqtz is unset, not a weight of 0.
+            decimal yqtz = string.IsNullOrEmpty(ObjCheckData["tgjc_yqtz"]?.ToString()) ? DefaultValue.DefaultValueForDecimal : Convert.ToDecimal(ObjCheckData["tgjc_yqtz"]);
             if (_jbqk != null)
             {
                 // The trigger here is a value above 0, not a non-empty string, so a sent "0" falls
                 // back to the stored tgjc_sc and tgjc_yqtz.
                 if (tgjc_sc>0)
                 {
-                    _jbqk.tgjc_sc = _jbqk.tgjc_sc != tgjc_sc ? tgjc_sc : _jbqk.tgjc_sc;
-                    _jbqk.tgjc_yqtz = _jbqk.tgjc_yqtz != yqtz ? yqtz : _jbqk.tgjc_yqtz;
+                    WriteBaseline(_jbqk, tgjc_sc, yqtz);
+                    yqtz = _jbqk.tgjc_yqtz;
+                    // ysww is replaced only when the key is present and non-empty.
+                    _jbqk.ysww = ObjCheckData["ysww"] == null ? _jbqk.ysww : string.IsNullOrEmpty(ObjCheckData["ysww"].ToString()) ? _jbqk.ysww : Convert.ToDecimal(ObjCheckData["ysww"]);
+                }
+                else
+                {
                     tgjc_sc = Convert.ToInt32(_jbqk.tgjc_sc);
                     yqtz = _jbqk.tgjc_yqtz;
-                    decimal bmi = _jbqk.tgjc_yqtz / (decimal)(tgjc_sc * tgjc_sc) * 10000;
-                    _jbqk.tgjc_bmi = Convert.ToDecimal(bmi.ToString("0.00"));
-
-                    decimal mbtz = JString.tgjcMbtz(_jbqk.tgjc_bmi, yqtz, 0, "yq");
-                    _jbqk.tgjc_mbtz = _jbqk.tgjc_mbtz != mbtz ? mbtz : _jbqk.tgjc_mbtz;
-                    // ysww is replaced only when the key is present and non-empty.
-                    _jbqk.ysww = ObjCheckData["ysww"] == null ? _jbqk.ysww : string.IsNullOrEmpty(ObjCheckData["ysww"].ToString()) ? _jbqk.ysww : Convert.ToDecimal(ObjCheckData["ysww"]);
-                }
-                else
-                {
-                    tgjc_sc = Convert.ToInt32(_jbqk.tgjc_sc);
-                    yqtz = _jbqk.tgjc_yqtz;
                 }
             }
             // Uses the case file's mcyj directly; no override is read from ObjCheckData.
@@ -395,6 +380,40 @@
         private static string SqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True only for a weight that was really entered. Besides the unset marker, 0 is refused
+        /// as well, because stored records can hold a 0 that stands for a blank value.
+        /// </summary>
+        private static bool HasWeight(decimal value)
+        {
+            return value != DefaultValue.DefaultValueForDecimal && value > 0;
+        }
+
+        /// <summary>
+        /// Writes a sent tgjc_sc into the BasicConditionRecord and refreshes tgjc_bmi and
+        /// tgjc_mbtz. The stored tgjc_yqtz is replaced only when _yqtz was entered. When no weight
+        /// is known at all, tgjc_bmi and tgjc_mbtz become unset.
+        /// </summary>
+        private static void WriteBaseline(BasicConditionRecord _jbqk, int _sc, decimal _yqtz)
+        {
+            _jbqk.tgjc_sc = _sc;
+            if (HasWeight(_yqtz)) _jbqk.tgjc_yqtz = _yqtz;
+
+            if (HasWeight(_jbqk.tgjc_yqtz))
+            {
+                // Worked example: tgjc_yqtz 55 and tgjc_sc 160 give 55 / 25600 * 10000 =
+                // 21.484375, which is stored as 21.48 after the "0.00" round trip.
+                decimal bmi = _jbqk.tgjc_yqtz / (decimal)(_sc * _sc) * 10000;
+                _jbqk.tgjc_bmi = Convert.ToDecimal(bmi.ToString("0.00"));
+                _jbqk.tgjc_mbtz = JString.tgjcMbtz(_jbqk.tgjc_bmi, _jbqk.tgjc_yqtz, 0, "yq");
+            }
+            else
+            {
+                _jbqk.tgjc_bmi = DefaultValue.DefaultValueForDecimal;
+                _jbqk.tgjc_mbtz = DefaultValue.DefaultValueForDecimal;
+            }
         }
         #endregion
 
@@ -522,24 +541,15 @@
                 b = true;
             }
             int tgjc_sc = requst["tgjc_sc"] == null ? 0 : requst["tgjc_sc"] == "" ? 0 : Convert.ToInt32(requst["tgjc_sc"].Split('.')[0]);
-            decimal yqtz=requst["tgjc_yqtz"]==null ? (decimal)0 : string.IsNullOrEmpty(requst["tgjc_yqtz"]) ? (decimal)0 : Convert.ToDecimal(requst["tgjc_yqtz"]);
+            // A missing or empty tgjc_yqtz is unset, not a weight of 0.
+            decimal yqtz = string.IsNullOrEmpty(requst["tgjc_yqtz"]) ? DefaultValue.DefaultValueForDecimal : Convert.ToDecimal(requst["tgjc_yqtz"]);
             if (_jbqk != null)
             {
                 if (!string.IsNullOrEmpty(requst["tgjc_sc"]))
                 {
                     ejbqk = true;
-                    _jbqk.tgjc_sc = _jbqk.tgjc_sc != tgjc_sc ? tgjc_sc : _jbqk.tgjc_sc;
-                    _jbqk.tgjc_yqtz = _jbqk.tgjc_yqtz != yqtz ? yqtz : _jbqk.tgjc_yqtz;
-                    tgjc_sc = Convert.ToInt32(_jbqk.tgjc_sc);
+                    WriteBaseline(_jbqk, tgjc_sc, yqtz);
                     yqtz = _jbqk.tgjc_yqtz;
-                    // Same result as the save path, computed in a different order: 160 * 160 /
-                    // 10000 = 2.56, and 55 / 2.56 = 21.484375, stored as 21.48.
-                    decimal mi = (decimal)(tgjc_sc * tgjc_sc) / 10000;
-                    decimal bmi = _jbqk.tgjc_yqtz / mi;
-                    _jbqk.tgjc_bmi = Convert.ToDecimal(bmi.ToString("0.00"));
-
-                    decimal mbtz = JString.tgjcMbtz(_jbqk.tgjc_bmi, yqtz, 0, "yq");
-                    _jbqk.tgjc_mbtz = _jbqk.tgjc_mbtz != mbtz ? mbtz : _jbqk.tgjc_mbtz;
                     _jbqk.ysww = string.IsNullOrEmpty(requst["ysww"]) ? _jbqk.ysww : Convert.ToDecimal(requst["ysww"]);
                 }
                 else
@@ -603,16 +613,17 @@
             }
             else
             {
-                if (_yqtz!=DefaultValue.DefaultValueForDecimal)
+                if (HasWeight(_yqtz))
                 {
                     // With no earlier record, the change is measured against the baseline
-                    // tgjc_yqtz instead. For example, a baseline of 55 and 60 now gives 5.
+                    // tgjc_yqtz instead. For example, a baseline of 55 and 60 now gives 5. An
+                    // unset or 0 baseline leaves tgjc_tzzz as it was.
                     model.tgjc_tzzz = model.tgjc_tz - _yqtz;
                 }
             }
-            // tgjc_mbtz is recomputed only when a baseline tgjc_yqtz exists, and it uses the yzday
-            // derived from mcyj and clrq.
-            if (_yqtz != DefaultValue.DefaultValueForDecimal)
+            // tgjc_mbtz is recomputed only when a baseline tgjc_yqtz was entered, and it uses the
+            // yzday derived from mcyj and clrq.
+            if (HasWeight(_yqtz))
             {
                 string yz = string.Empty;
                 int yzday = 0;
@@ -667,12 +678,12 @@
             }
             else
             {
-                if (_yqtz != DefaultValue.DefaultValueForDecimal)
+                if (HasWeight(_yqtz))
                 {
                     model.tgjc_tzzz = model.tgjc_tz - _yqtz;
                 }
             }
-            if (_yqtz != DefaultValue.DefaultValueForDecimal)
+            if (HasWeight(_yqtz))
             {
                 string yz = string.Empty;
                 int yzday = 0;
